When a linked source never appears in the video player, the server gives no hint why. An item left entirely at its defaults is dropped silently, and one with no sources still goes to the client without comment. Page authors who turn on ASP.NET tracing should see a warning for both cases, identifying the incomplete item where possible. The generated options must stay exactly as they are.

ToOption has two outcomes that look the same to someone watching the page. If ToString comes back empty, the method returns string.Empty and the item vanishes. Otherwise it starts building the option text with whatever Sources holds, including nothing at all. In neither case does the server say anything, so an author who forgot to fill in Sources, or who declared an item and set only default values, has to work backwards from the generated script.

Both situations are decided in ToOption, so that is where I want to report them. Throwing would be wrong: an item at its defaults is deliberately tolerated, as the comment above the check says, and pages that render today with an incomplete item must keep rendering. Putting the warning in ToString is tempting because the emptiness test is made there, but ToString is a display method that may be called for other reasons, and it would then produce noise unrelated to rendering. The page trace suits the audience: it is off unless somebody asks for it, and it belongs to the request being rendered.

Take an item with Title "Spring offer", StartTime 25 and no sources. Today the method goes straight on to build the option and leaves no trace entry. With the new check, Sources.Count is 0, so the trace gets a warning that the linked source has no sources to play, with start time 25 and title 'Spring offer', and the option is then built as before. An item with nothing set still returns string.Empty, but now leaves a warning that it was skipped. That message carries no identifying values, since by definition there are none that set the item apart.

HttpContext.Current can be null when options are generated outside a request, so the helper returns quietly then, and also when Trace.IsEnabled is false. It takes a format and arguments so that the message is only put together when it will be written. A title containing braces is harmless because it is passed as an argument, never as the format. I run the title through HttpUtility.JavaScriptStringEncode, which keeps line breaks and markup characters from disturbing the trace entry. If ToOption is called more than once in a request, the warning repeats; I accept that rather than keep extra state on the item.

Tests should pin down that the returned text is identical with tracing on and off, for a blank item, one lacking sources and a complete one. With tracing enabled, the first two should each give one warning per call and the complete item none. A further case should call ToOption with no current HttpContext and check that it does not fail because of the new reporting.

@@ -135,7 +135,15 @@
 			// An item with every value at its default yields an empty option, so nothing is
 			// written for it on the client.
 			if (string.IsNullOrEmpty( this.ToString() ))
+			{
+				TraceWarning("The linked source was skipped because all of its values are at their defaults.");
 				return string.Empty;
+			}
+
+			// The item is still written, but without sources the client has nothing to play for it.
+			if (this.Sources.Count == 0)
+				TraceWarning("The linked source has no sources to play. Start time: {0}, title: '{1}'.",
+					this.StartTime, HttpUtility.JavaScriptStringEncode(this.Title));
 
 			string options = "{";
 			options += "sources:" + ((IJQueryOption)this.Sources).ToOption();
@@ -150,6 +158,26 @@
 
 		#endregion //ToOption
 
+		#region TraceWarning
+
+		/// <summary>
+		/// Writes a warning to the page trace of the current request.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values placed into the message.</param>
+		private static void TraceWarning(string format, params object[] args)
+		{
+			// There may be no request when options are generated outside of a page, and the
+			// message is built only when tracing is turned on.
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+				return;
+
+			context.Trace.Warn("VideoPlayerLinkedSource", string.Format(format, args));
+		}
+
+		#endregion //TraceWarning
+
 		#region ToString
 
 		/// <summary>
